Filling in the parties of a case filing takes too much hand work. A new filing has no party container, so the caller must create one before adding anybody, and must choose each party's number and keep it from clashing with the others. A person's address and document also have to be set separately after the person is constructed. Callers should be able to add active and passive parties straight to a filing, have each numbered uniquely across both sides starting at 1, get the numbered party back, and supply address and document at construction. Existing ways of building a filing, and the XML format, must stay as they are.

The filing class treats its two collections differently. The constructor of ProcessoWS creates the CDAs list, so a caller can add a debt certificate at once, but it leaves Partes null. The comment on Partes says as much. Anyone who starts with a fresh filing and goes straight to Partes.PartesAtivas.Add gets a NullReferenceException, and has to know to assign a new PartesAtivasPassivas first.

The second burden is the number. A Parte has an int ID, written to the XML as the attribute ParteID, and nothing in PartesAtivasPassivas helps to choose it. Its constructor creates two empty lists and stops there. With two lists, a caller who numbers by list position gives the first active party and the first passive party the same number. Nothing notices that: the filing serializes with two parties both marked ParteID 1.

The simplest cure for the null would be to create Partes in the constructor beside CDAs. I decide against it because it changes what is sent. The serializer leaves out a null object but writes an element for a non-null one, so a filing without parties would begin to carry a Partes element with two empty lists inside. I do not know how the service takes that, and any code that tests Partes for null would also behave differently. Creating the container when the first party is added gives the same comfort and leaves an untouched filing exactly as it is.

So ProcessoWS gets AdicionarParteAtiva and AdicionarPartePassiva. Each takes a PessoaWS, makes sure Partes exists, and passes the work on. The names follow the Portuguese style of the members around them. If the caller has already assigned a container, that one is used and nothing in it is replaced, so the old and new styles can be mixed on the same filing. The comment on Partes has to change too, since assignment is no longer the only way it becomes non-null.

The numbering belongs in PartesAtivasPassivas, because that is the only place that sees both lists. AdicionarAtiva and AdicionarPassiva sit there and share one private method that builds the Parte, adds it to the right list and returns it. Callers who already hold the container can use these two directly. Returning the Parte matters now that the caller no longer picks the number, since it may still be needed to refer to that party later.

For the number itself I take the highest ID on either side and add one. Counting the entries would be shorter but wrong as soon as hand-numbered parties are present: with a single passive party numbered 2, a count would give 2 again to the next one. Keeping a counter in a field would miss parties that are added directly to the public lists or read back from XML. Scanning both lists on each addition costs little for the handful of parties a filing probably has, and it always reflects what is really there.

Take a new ProcessoWS with one creditor and one debtor. Today Partes is null and the caller writes the container and both numbers by hand. With the new methods, AdicionarParteAtiva for the creditor creates the container and returns a Parte with ID 1, and AdicionarPartePassiva for the debtor returns one with ID 2. Take next a container where someone has put a passive party with ID 5 by hand. The following active party gets 6, not 1, so it cannot collide, and the 5 is left alone.

Some edges follow from that rule. An empty container starts at 1, because the scan begins from zero, and negative IDs placed by hand never pull the result below 1. Gaps are not filled. If the party with the highest number is taken out, its number is given out again, which is harmless as long as the filing has not been sent. Unique numbers across both sides are the cautious choice: whether the service wants uniqueness per side or per filing still has to be checked, but numbers that are unique in the whole filing satisfy both. Numbers set by hand are neither checked nor altered, and the comment on ID now states which parties are numbered automatically.

The remaining handwork is in the person. The present PessoaWS constructor fills Nome, Genero and TipoPessoa only, so the address and the document need two separate assignments before the person can be handed over. A further constructor takes an EnderecoWS and a DocumentoWS as well and chains to the existing one. Either argument may be null, which leaves the property as it would be today. The shorter constructor is unchanged, and the different argument count means no existing call becomes ambiguous.

DocumentoWS has just two values, Tipo and Numero, so it gets a constructor for them, and a document can then be written inside the call that builds the person. Here there is a trap: once a class declares a constructor with parameters, C# no longer supplies the parameterless one, and both the serializer and every object initializer depend on it. I therefore declare it explicitly. I do not do the same for the address, because a constructor with a long row of strings invites swapped arguments, and an initializer with named properties reads better.

The XML format is not affected by any of this. Only methods and constructors are new, and the serializer works from public properties and fields, so no attribute or element appears, disappears or changes its name. A filing built by hand with the same values as one built through the new methods should serialize to identical text.

Tests should pin down that a new filing still has Partes null, that the first addition on either side creates it, and that an assigned container is kept. They should check the sequence 1 then 2 across the two sides, the jump to 6 after a hand-set 5 on the other side, and that the returned Parte is the very object in the list. A round trip through XmlSerializer with a person built by the longer constructor would guard the parameterless constructor of DocumentoWS.

@@ -41,7 +41,8 @@
         public int Classe { get; set; }
         public int AssuntoPrincipal { get; set; }
         /// <summary>
-        /// Partes is not created by the constructor and stays null until a caller assigns it.
+        /// Partes is not created by the constructor. It stays null until a caller assigns it or adds
+        /// the first party through AdicionarParteAtiva or AdicionarPartePassiva.
         /// </summary>
         public PartesAtivasPassivas Partes { get; set; }
         public List<CDA> CDAs { get; set; }
@@ -51,6 +52,26 @@
         public ProcessoWS()
         {
             CDAs = new List<CDA>();
+        }
+        /// <summary>
+        /// Adds the person to the active side, creating Partes if it is still null. The returned
+        /// Parte carries the ID it was given.
+        /// </summary>
+        public Parte AdicionarParteAtiva(PessoaWS pessoa)
+        {
+            return GarantirPartes().AdicionarAtiva(pessoa);
+        }
+        public Parte AdicionarPartePassiva(PessoaWS pessoa)
+        {
+            return GarantirPartes().AdicionarPassiva(pessoa);
+        }
+        private PartesAtivasPassivas GarantirPartes()
+        {
+            if (Partes == null)
+            {
+                Partes = new PartesAtivasPassivas();
+            }
+            return Partes;
         }
     }
 
@@ -63,12 +84,45 @@
             PartesAtivas = new List<Parte>();
             PartesPassivas = new List<Parte>();
         }
+        public Parte AdicionarAtiva(PessoaWS pessoa)
+        {
+            return Adicionar(PartesAtivas, pessoa);
+        }
+        public Parte AdicionarPassiva(PessoaWS pessoa)
+        {
+            return Adicionar(PartesPassivas, pessoa);
+        }
+        private Parte Adicionar(List<Parte> lado, PessoaWS pessoa)
+        {
+            var parte = new Parte(ProximoID(), pessoa);
+            lado.Add(parte);
+            return parte;
+        }
+        /// <summary>
+        /// One more than the highest ID on either side, so that parties numbered by hand or read
+        /// from XML are taken into account. The first ID is 1.
+        /// </summary>
+        private int ProximoID()
+        {
+            var maiorID = 0;
+            foreach (var parte in PartesAtivas)
+            {
+                maiorID = Math.Max(maiorID, parte.ID);
+            }
+            foreach (var parte in PartesPassivas)
+            {
+                maiorID = Math.Max(maiorID, parte.ID);
+            }
+            return maiorID + 1;
+        }
     }
 
     public class Parte
     {
         /// <summary>
-        /// Written as the attribute ParteID rather than ID.
+        /// Written as the attribute ParteID rather than ID. Parties added through the Adicionar
+        /// methods of ProcessoWS or PartesAtivasPassivas are numbered automatically, in one
+        /// sequence for both sides; an ID set by hand is kept as it is.
         /// </summary>
         [XmlAttribute("ParteID")]
         public int ID {get; set;}
@@ -105,6 +159,12 @@
             Genero = genero;
             TipoPessoa = tipoPessoa;
         }
+        public PessoaWS(string nome, string genero, string tipoPessoa, EnderecoWS endereco, DocumentoWS documento)
+            : this(nome, genero, tipoPessoa)
+        {
+            Endereco = endereco;
+            Documento = documento;
+        }
     }
 
     public class EnderecoWS
@@ -131,6 +191,14 @@
         public string Tipo { get; set; }
         [XmlAttribute]
         public string Numero { get; set; }
+
+        // The serializer needs the parameterless constructor.
+        public DocumentoWS() { }
+        public DocumentoWS(string tipo, string numero) : this()
+        {
+            Tipo = tipo;
+            Numero = numero;
+        }
     }
 
     public class CDA
